The helper that binds a child bar element to its parent's properties only stays live for visual children. Any other AvaloniaObject gets a single copy of the parent's value at bind time. After that, changes on the parent, such as turning animations off or swapping the template selector, never reach the child, and nothing warns the caller. Non-visual children should follow the parent the same way visual children do, for as long as they stay bound. Clearing the bindings must stop that following, and rebinding to a new parent must drop the old one.

Today BindToPropertiesFromParentElement splits on the child's type. If the child is a Visual, it calls BindToProperty with BindingMode.OneWay, so the child tracks the parent from then on. For any other AvaloniaObject it calls childObj.SetValue with parentElement.GetValue(oneProperty) at BindingPriority.LocalValue. The comment above that branch admits the result: a one-time copy that does not follow later parent changes. So the shared entry points, BindToCommonPropertiesFromParentElement and the property-list variant, give two different kinds of result depending on what the caller passes, and the method's name only fits one of them.

The cause is that the visual path relies on BindToProperty, which is probably a project extension that expects a Visual on the child side. Nobody built a matching mechanism for plain AvaloniaObjects, so the code fell back to a snapshot. Avalonia already offers what is needed for any AvaloniaObject. parentElement.GetObservable(oneProperty) yields the parent's current value and then every change, and AvaloniaObject.Bind accepts that observable at a given priority and returns an IDisposable. Binding a non-visual child to that observable at BindingPriority.LocalValue gives it the same initial value it gets today and then keeps it current.

I leave the Visual branch exactly as it is. The callers of these helpers pass containers, the overflow button, the collapsed button and the backstage, and those are most likely all visuals. They must keep getting the same one-way binding they get now. Routing visuals through the new observable path as well would be more uniform. It would also change the binding mechanism under code that works today, for no gain, so I only replace the snapshot branch.

The real work is the lifetime of the subscription. Bind returns a disposable, and the current ClearParentElementPropertyBindings only calls ClearValue. I do not want correctness to depend on whether ClearValue tears down an observable binding at local priority. Even if it does, the subscription on the parent's observable should be disposed deliberately, not left to chance. So the helper has to remember, per child and per property, the disposable it created. I keep that in a static ConditionalWeakTable keyed by the child AvaloniaObject, with a Dictionary from AvaloniaProperty to IDisposable as the value. The weak table means that once a non-visual child is unreachable and its subscription is gone, the bookkeeping entry does not keep it alive.

ClearParentElementPropertyBindings then releases the tracked subscription for each property before it calls ClearValue. The release disposes the subscription and removes the dictionary entry, and it drops the child's entry from the table once the dictionary is empty. For visual children the lookup finds nothing and the release does nothing, so their clearing path behaves as before. ClearCommonParentElementPropertyBindings forwards to this method, so it gets the same release without its own change.

Rebinding needs care as well. If a caller binds a non-visual child to one parent and later to another without clearing first, two live sources would feed the same property. Which one wins would then depend on how the value store orders competing local bindings. Before creating a new subscription for a property, the bind branch therefore releases any earlier one for that child and property. The newest parent is then the only source, which matches what the old SetValue overwrite did, only live.

Take a non-visual child bound with BindToCommonPropertiesFromParentElement to a parent whose ThemeProperties.IsAnimationEnabledProperty is true. Under the present lines the child reads true. When the parent later switches to false, the child still reads true, because it only ever received a copy. Under the new lines the child reads true at first, since the observable emits the current value on subscription, and it reads false as soon as the parent changes.

In the second case the same child is then cleared with ClearCommonParentElementPropertyBindings, and after that the parent flips IsAnimationEnabledProperty back to true. Today ClearValue returns the child to its default, and the parent's change has no effect because nothing connects them. With the change, the subscription is disposed first and ClearValue then resets the property. The parent's later change again has no effect, which is what a caller would expect from clearing.

Next come the edge cases. Null children, parents, property arrays and null entries inside the arrays are already skipped by the existing guards, and the new calls sit inside those guards. A read-only property would make Bind throw where SetValue used to throw, so that failure mode stays the same. Binding a property to itself on the same object is not something these helpers do. The Union in the common variants still removes duplicates before the list reaches the per-property loop, so a property is subscribed once per call.

One limitation stays and should be documented, not hidden. While a non-visual child is bound, the parent's observable holds a reference to the subscription and therefore to the child. That is the same contract the existing comment in ClearParentElementPropertyBindings already states: callers must clear with the same property list they bound. I rewrite that comment, because the part about copied values staying in place stops being true. What stays in place now, if the lists differ, are live bindings and subscriptions. I also add remarks to both public methods so the live behaviour and the need to clear are visible at the call site.

The change needs System.Collections.Generic for the dictionary and System.Runtime.CompilerServices for ConditionalWeakTable. Both are standard library imports. The two private helpers that track and release a subscription go at the end of the class, after the last public method, so the public surface and every existing signature stay unchanged. I use TryGetValue followed by Remove rather than the Remove overload with an out parameter, so the code does not depend on a newer framework than the rest of the file might target.

All of this runs on the UI thread like the rest of the bar code, so the dictionary needs no locking. ConditionalWeakTable is safe to use concurrently in any case. GetValue with a factory creates the per-child dictionary lazily. Visual children are never added to the table, so the common case adds no allocation.

A test should pin several things down. A non-visual AvaloniaObject bound to a parent sees the parent's later value changes. After ClearParentElementPropertyBindings with the same property, parent changes no longer reach it and its value is back to the default. Binding it to a second parent and then changing the first parent leaves the child alone, while changing the second parent updates it. A visual child still ends up with the same values as before in all three cases, so the unchanged branch is covered too.

@@ -10,7 +10,9 @@
 using Avalonia.Data;
 using Avalonia.VisualTree;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace QuaneniaSoftware.UI.Avalonia.Controls.Bars;
 
@@ -27,6 +29,14 @@
 		BarControlService.RootBarControlProperty,
 		ThemeProperties.IsAnimationEnabledProperty,
 	};
+
+	/// <summary>
+	/// Live parent subscriptions held by non-visual children, keyed by child and then by property.
+	/// </summary>
+	/// <remarks>
+	/// Entries are released when the matching properties are cleared, so that a cleared child no longer follows its former parent.
+	/// </remarks>
+	private static readonly ConditionalWeakTable<AvaloniaObject, Dictionary<AvaloniaProperty, IDisposable>> nonVisualParentSubscriptions = new();
 
 	/// <summary>
 	/// Binds the specified properties to their parent element's properties.
@@ -54,6 +64,11 @@
 	/// <param name="childObj">The <see cref="AvaloniaObject"/> child that will have its properties bound.</param>
 	/// <param name="parentElement">The parent <see cref="Visual"/>.</param>
 	/// <param name="properties">An array of <see cref="AvaloniaProperty"/> objects to bind.</param>
+	/// <remarks>
+	/// Visual children follow the parent through a one-way binding.  Other children follow the parent through a subscription
+	/// to the parent's property, which lasts until the property is cleared with <see cref="ClearParentElementPropertyBindings"/>
+	/// or <see cref="ClearCommonParentElementPropertyBindings"/>.
+	/// </remarks>
 	public static void BindToPropertiesFromParentElement(
 		this AvaloniaObject childObj,
 		Visual parentElement,
@@ -61,18 +76,22 @@
 		if (parentElement != null && childObj != null && properties != null) {
 			foreach (AvaloniaProperty oneProperty in properties) {
 				if (oneProperty != null) {
-					// Visuals get a live one-way binding. Any other object gets a one-time copy at
-					// LocalValue priority, which does not follow later parent changes.
+					// Visuals get a live one-way binding. Any other object follows the parent's property
+					// through a tracked subscription at LocalValue priority, so later parent changes reach it too.
 					if (childObj is Visual childVisual) {
 						// Bind visuals to the parent element's property
 						childVisual.BindToProperty(oneProperty, parentElement, oneProperty, BindingMode.OneWay);
 					}
 					else {
-						// Copy the current value for other objects
-						childObj.SetValue(
+						// Drop any earlier parent so only the newest one feeds this property
+						ReleaseNonVisualParentSubscription(childObj, oneProperty);
+
+						// Follow the parent element's property for other objects
+						var subscription = childObj.Bind(
 							oneProperty,
-							parentElement.GetValue(oneProperty),
+							parentElement.GetObservable(oneProperty),
 							BindingPriority.LocalValue);
+						TrackNonVisualParentSubscription(childObj, oneProperty, subscription);
 					}
 				}
 			}
@@ -100,14 +119,19 @@
 	/// </summary>
 	/// <param name="childObj">The <see cref="AvaloniaObject"/> child that will have its properties unbound.</param>
 	/// <param name="properties">An array of <see cref="AvaloniaProperty"/> objects to unbind.</param>
+	/// <remarks>
+	/// Any live parent subscription held by a non-visual child for these properties is disposed before the value is cleared.
+	/// </remarks>
 	public static void ClearParentElementPropertyBindings(
 		this AvaloniaObject childObj,
 		params AvaloniaProperty[]? properties) {
-		// Must be given the same property list used for binding, or some bound or copied values
-		// stay in place.
+		// Must be given the same property list used for binding, or some bindings and parent
+		// subscriptions stay in place and keep following the parent.
 		if (childObj != null && properties != null) {
 			foreach (AvaloniaProperty oneProperty in properties) {
 				if (oneProperty != null) {
+					// Stop following the parent before clearing so the value is not re-applied
+					ReleaseNonVisualParentSubscription(childObj, oneProperty);
 					childObj.ClearValue(oneProperty);
 				}
 			}
@@ -380,4 +404,35 @@
 
 		ValidateContainerForDefaultContext(container);
 	}
+
+	/// <summary>
+	/// Records the live parent subscription for a non-visual child's property so it can be released later.
+	/// </summary>
+	/// <param name="childObj">The non-visual <see cref="AvaloniaObject"/> child that follows its parent.</param>
+	/// <param name="property">The <see cref="AvaloniaProperty"/> being followed.</param>
+	/// <param name="subscription">The subscription that feeds the parent's value to the child.</param>
+	private static void TrackNonVisualParentSubscription(AvaloniaObject childObj, AvaloniaProperty property, IDisposable subscription) {
+		var subscriptions = nonVisualParentSubscriptions.GetValue(childObj, _ => new Dictionary<AvaloniaProperty, IDisposable>());
+		subscriptions[property] = subscription;
+	}
+
+	/// <summary>
+	/// Disposes and forgets the live parent subscription for a non-visual child's property, if one exists.
+	/// </summary>
+	/// <param name="childObj">The <see cref="AvaloniaObject"/> child whose subscription to release.</param>
+	/// <param name="property">The <see cref="AvaloniaProperty"/> that should stop following the parent.</param>
+	private static void ReleaseNonVisualParentSubscription(AvaloniaObject childObj, AvaloniaProperty property) {
+		// Visual children are never tracked, so this is a no-op for them
+		if (!nonVisualParentSubscriptions.TryGetValue(childObj, out var subscriptions))
+			return;
+
+		if (subscriptions.TryGetValue(property, out var subscription)) {
+			subscriptions.Remove(property);
+			subscription.Dispose();
+		}
+
+		// Forget the child entirely once it follows nothing
+		if (subscriptions.Count == 0)
+			nonVisualParentSubscriptions.Remove(childObj);
+	}
 }
